The fisherman hut's level bonuses can only be obtained by loading the building, which reads the saved level and immediately saves everything it works out. Nothing can ask what another hut level would give, or at which level a still locked fishing area or slot opens. Please make both answerable for any hut level without touching save data. The first area and slot count as opening at level 3, with the fishing system, and a number the hut never opens should answer -1. What loading the building discovers, unlocks and saves must stay the same at every level.

LoadBuildingUnlocks does three jobs in one body. It reads the hut's saved level, accumulates seven totals in a loop over the levels, and writes those totals through SaveStateManager. The totals live only in local variables, so once the method returns they exist nowhere except in the save data, and only for the level that happens to be stored there.

The loop itself is not neutral either. Case 1 calls DiscoverLetter(13), and case 3 calls UnlockFishingSystem and DiscoverLetter(14) in the middle of the arithmetic. Even if I moved the setters elsewhere, running the loop for a hypothetical level would still discover letters and unlock the system for a player who has not reached it. So the calculation has to lose those calls before anybody can safely use it as a preview.

The second gap concerns areas and slots. The levels at which they open are expressed only as case labels: areas rise at 4, 10 and 45, slots at 13 and 31. A screen that wants to show the required level next to a locked area would have to copy those numbers, and the copy would go stale as soon as the balance changes. These are milestones rather than increments, so I want them as data that can be read in both directions: from a level to a count, and from an area or slot number to a level.

My plan is to split the method in two. CalculateUnlocks takes a level and returns a FishermanHutUnlocks value holding the seven totals, and it talks to no manager at all. LoadBuildingUnlocks keeps its signature and its base call, reads the saved level, performs the discoveries, and passes the totals to the same setters. The calculation can be static, because it needs nothing beyond the level and the constant tables.

I considered giving the existing method a flag that suppresses saving. That keeps the calculation and its side effects tangled, needs a condition around every manager call, and still leaves the totals without a way out of the method. Running the loop for a different level and then restoring the saved state is worse, since a discovered letter probably has no matching way to be undiscovered. Returning a value is the simplest arrangement that cannot write by accident.

For the milestones I use two arrays, one for areas and one for slots, each starting with level 3 and followed by the levels the switch uses today. CountUnlocked counts the entries at or below a level, and the lookup reads the entry for a given number. With both answers coming from the same array, the displayed requirement and the saved amount cannot disagree. It also lets me drop the increments for areas and slots from the switch, since keeping them would leave two sources of truth.

The first entry needs some care. Today both amounts start at 1, even for a level of 0 or less, although the fishing system is only unlocked at level 3. Level 3 is therefore the honest answer to when the first area opens, but counting array entries would give 0 below that level. CountUnlocked applies a minimum of 1, so the saved amounts at levels 0, 1 and 2 remain what they are now.

Case 3 also reassigns six values: one area, one slot, 20 time per run, 500 maximum reward, 0.25 big fish chance and 0.1 giant fish chance. The comment beside it already says these match the declared bases and change nothing, because levels 1 and 2 leave those values alone. Once the discoveries move out, the case has no work left, so it can go, and level 3 falls through to the default branch like any other level without an increment. The same applies to levels 1 and 4 and to the other area and slot levels.

Level 10 makes a good worked example. Today the areas start at 1, rise at cases 4 and 10, and end at 3, while the slots stay at 1 because 13 has not been reached. With the tables, the area entries 3, 4 and 10 are at or below 10, which gives 3, and only the slot entry 3 qualifies, which gives 1. Asking which level opens the fourth area answers 45, something no present code can report. Level 10's other totals, such as time per run 40 and maximum reward 1000 in the existing comment, still come from the loop.

Level 2 exercises the minimum. Today the areas and slots are both saved as 1, letter 13 is discovered, and the fishing system is not unlocked. With the new arrangement no table entry is at or below 2, the raw count is 0, and the minimum lifts it to 1. The load still discovers letter 13, because that check is for level 1 or above, and still skips the fishing system, because that check is for level 3 or above. At level 45 all four area entries and all three slot entries qualify, giving 4 and 3, the same as the three area increments and two slot increments added to their bases.

Order matters a little on the loading side. At present letter 13 comes first, then the fishing system unlock, then letter 14, and only after the loop the seven setters, starting with the stat buff and ending with the giant fish chance. I keep exactly that sequence and the same true arguments. The manager may well do something that depends on the system being unlocked before its amounts are set, so I see no reason to disturb it.

The lookups take numbers counted from 1, since the saved amounts are counts and the first area is naturally area 1. Zero, negative numbers and numbers past the end return -1. I prefer that to an exception because a screen looping over its own list of areas could reasonably ask about one the hut does not open, and -1 cannot be mistaken for a real hut level. CalculateUnlocks needs no special treatment for odd levels: a level of 0 or less skips the loop and returns the bases, and a level above 49 adds nothing further.

Several comments have to follow the change. The header describes loading and accumulation as one step, the example above the loop says a low level saves the base values, and the note by the default branch should mention that discovery, area and slot levels now arrive there too. The totals stated there for level 49 and up still hold, since the two arrays give 4 areas and 3 slots for any such level.

A test should pin the area and slot counts on both sides of every milestone: 3 and 4, 9 and 10, 44 and 45 for areas, and 12 and 13, 30 and 31 for slots, plus 0 for the minimum. It should check that the lookups return 3 for the first area and slot, 45 for area 4, 31 for slot 3, and -1 for area 0 and area 5. On the loading side, it is worth checking that levels 0, 1 and 3 trigger the same discoveries as before, and that calling CalculateUnlocks alone reaches no setter.

@@ -1,25 +1,70 @@
 /*
- * Rebuilds the fishing system's settings and a material drop chance bonus from the fisherman hut's
- * saved level. LoadBuildingUnlocks starts each value at its base and walks levels 1 through the
- * saved level, adding each level's increment. It then saves the seven results after the loop.
- * Totals are recomputed from scratch on each call, so the same saved level yields the same values.
+ * Works out the fishing system's settings and a material drop chance bonus for a fisherman hut
+ * level. CalculateUnlocks starts each value at its base and walks levels 1 through the given level,
+ * adding each level's increment; areas and slots are counted from their unlock level tables. It
+ * touches no save data, so it can also be used to preview levels the hut has not reached.
+ * LoadBuildingUnlocks runs it for the saved level and saves the seven results. Totals are
+ * recomputed from scratch on each call, so the same level yields the same values.
  */
 using UnityEngine;
 
 public class FishermanHutLevelLogic : BuildingLevelLogic
 {
     //Level 3 discover the fishing system
+    private const int FishingSystemUnlockLevel = 3;
+
+    // Hut levels that open each fishing area and slot, in ascending order. The first of each comes
+    // with the fishing system itself.
+    private static readonly int[] fishingAreaUnlockLevels = { FishingSystemUnlockLevel, 4, 10, 45 };
+    private static readonly int[] fishingSlotUnlockLevels = { FishingSystemUnlockLevel, 13, 31 };
+
+    // Everything the hut gives in total at one level.
+    public struct FishermanHutUnlocks
+    {
+        public float materialDropChanceIncrease;
+        public int amountOfUnlockedFishingAreas;
+        public int amountOfUnlockedFishingSlots;
+        public int fishingTimePerRun;
+        public int maxFishingSessionCoinReward;
+        public float bigFishChance;
+        public float giantFishChance;
+    }
 
     public override void LoadBuildingUnlocks()
     {
         base.LoadBuildingUnlocks();
         int buildingLevel = SaveStateManager.instance.LoadBuildingLevel(buildingName);
+
+        // The discoveries run again on every call once their level is reached.
+        if (buildingLevel >= 1)
+        {
+            SaveStateManager.instance.DiscoverLetter(13);
+        }
+        if (buildingLevel >= FishingSystemUnlockLevel)
+        {
+            SaveStateManager.instance.UnlockFishingSystem();
+            SaveStateManager.instance.DiscoverLetter(14);
+        }
+
+        FishermanHutUnlocks unlocks = CalculateUnlocks(buildingLevel);
+        SaveStateManager.instance.SetStatBuffInfo(StatName.MaterialDropChance, unlocks.materialDropChanceIncrease);
+        SaveStateManager.instance.SetFishingSystemAmountPerRun(unlocks.fishingTimePerRun, true);
+        SaveStateManager.instance.SetFishingSystemMaxAmount(unlocks.maxFishingSessionCoinReward, true);
+        SaveStateManager.instance.SetAmountOfUnlockedFishingAreas(unlocks.amountOfUnlockedFishingAreas, true);
+        SaveStateManager.instance.SaveFishingSystemSlotsUnlocked(unlocks.amountOfUnlockedFishingSlots, true);
+        SaveStateManager.instance.SetFishingSystemBigFishChance(unlocks.bigFishChance, true);
+        SaveStateManager.instance.SetFishingSystemGiantFishChance(unlocks.giantFishChance, true);
+    }
+
+    // Totals for any hut level. Only calculates: nothing is discovered, unlocked or saved here.
+    public static FishermanHutUnlocks CalculateUnlocks(int buildingLevel)
+    {
         // Starts at 0 and is saved as a MaterialDropChance stat buff, separate from the fishing
         // settings.
         float materialDropChanceIncrease = 0;
 
-        int amountOfUnlockedFishingAreas = 1;
-        int amountOfUnlockedFishingSlots = 1;
+        int amountOfUnlockedFishingAreas = CountUnlocked(fishingAreaUnlockLevels, buildingLevel);
+        int amountOfUnlockedFishingSlots = CountUnlocked(fishingSlotUnlockLevels, buildingLevel);
 
         int fishingTimePerRun = 20;
 
@@ -29,33 +74,13 @@
         float giantFishChance = 0.1f;
 
         // Example at level 10: drop 0.04, 3 areas, 1 slot, time per run 40, max reward 1000, big
-        // 0.30, giant 0.1. A level of 0 or less skips the loop and saves the base values.
+        // 0.30, giant 0.1. A level of 0 or less skips the loop and returns the base values.
         for (int i = 1; i <= buildingLevel; i++)
         {
             switch (i)
             {
-                case 1:
-                    // The letter discovery runs again on every call at level 1 or above.
-                    SaveStateManager.instance.DiscoverLetter(13);
-                    continue;
                 case 2:
                     materialDropChanceIncrease += 0.02f;
-                    continue;
-                case 3:
-                    // These reassignments match the declared bases, and levels 1 and 2 leave those
-                    // values untouched, so the outcome is unchanged and later cases add on top.
-                    SaveStateManager.instance.UnlockFishingSystem();
-                    amountOfUnlockedFishingAreas = 1;
-                    amountOfUnlockedFishingSlots = 1;
-                    fishingTimePerRun = 20;
-                    maxFishingSessionCoinReward = 500;
-                    bigFishChance = 0.25f;
-                    giantFishChance = 0.1f;
-                    SaveStateManager.instance.DiscoverLetter(14);
-                    continue;
-                case 4:
-                    // Areas rise by one here and again at levels 10 and 45, reaching 4.
-                    amountOfUnlockedFishingAreas++;
                     continue;
                 case 5:
                     // Time per run is summed, never replaced; its steps grow from 10 here to 50 at
@@ -74,19 +99,12 @@
                 case 9:
                     maxFishingSessionCoinReward += 500;
                     continue;
-                case 10:
-                    amountOfUnlockedFishingAreas++;
-                    continue;
                 case 11:
                     materialDropChanceIncrease += 0.02f;
                     continue;
                 case 12:
                     fishingTimePerRun += 10;
                     continue;
-                case 13:
-                    // Slots reach 2 here and 3 at level 31.
-                    amountOfUnlockedFishingSlots++;
-                    continue;
                 case 14:
                     giantFishChance += 0.05f;
                     continue;
@@ -137,9 +155,6 @@
                     continue;
                 case 30:
                     materialDropChanceIncrease += 0.02f;
-                    continue;
-                case 31:
-                    amountOfUnlockedFishingSlots++;
                     continue;
                 case 32:
                     fishingTimePerRun += 40;
@@ -181,9 +196,6 @@
                     // The max reward step grows from 500 to 1000 here and at level 47.
                     maxFishingSessionCoinReward += 1000;
                     continue;
-                case 45:
-                    amountOfUnlockedFishingAreas++;
-                    continue;
                 case 46:
                     fishingTimePerRun += 50;
                     continue;
@@ -196,6 +208,7 @@
                 case 49:
                     materialDropChanceIncrease += 0.04f;
                     continue;
+                // Levels that only discover something or open an area or slot have no case above.
                 // Levels above 49 add nothing, so from 49 on the totals are: drop 0.18, 4 areas, 3
                 // slots, time per run 500, max reward 6000, big 0.55, giant 0.30.
                 default:
@@ -203,14 +216,50 @@
             }
         }
 
-        // Saving happens only after the loop, so each setter gets the full accumulated value for
-        // the level.
-        SaveStateManager.instance.SetStatBuffInfo(StatName.MaterialDropChance, materialDropChanceIncrease);
-        SaveStateManager.instance.SetFishingSystemAmountPerRun(fishingTimePerRun, true);
-        SaveStateManager.instance.SetFishingSystemMaxAmount(maxFishingSessionCoinReward, true);
-        SaveStateManager.instance.SetAmountOfUnlockedFishingAreas(amountOfUnlockedFishingAreas, true);
-        SaveStateManager.instance.SaveFishingSystemSlotsUnlocked(amountOfUnlockedFishingSlots, true);
-        SaveStateManager.instance.SetFishingSystemBigFishChance(bigFishChance, true);
-        SaveStateManager.instance.SetFishingSystemGiantFishChance(giantFishChance, true);
+        return new FishermanHutUnlocks
+        {
+            materialDropChanceIncrease = materialDropChanceIncrease,
+            amountOfUnlockedFishingAreas = amountOfUnlockedFishingAreas,
+            amountOfUnlockedFishingSlots = amountOfUnlockedFishingSlots,
+            fishingTimePerRun = fishingTimePerRun,
+            maxFishingSessionCoinReward = maxFishingSessionCoinReward,
+            bigFishChance = bigFishChance,
+            giantFishChance = giantFishChance
+        };
+    }
+
+    // Hut level that opens the given area, counted from 1, or -1 if the hut never opens it.
+    public static int GetFishingAreaUnlockLevel(int areaNumber)
+    {
+        return GetUnlockLevel(fishingAreaUnlockLevels, areaNumber);
+    }
+
+    // Hut level that opens the given slot, counted from 1, or -1 if the hut never opens it.
+    public static int GetFishingSlotUnlockLevel(int slotNumber)
+    {
+        return GetUnlockLevel(fishingSlotUnlockLevels, slotNumber);
+    }
+
+    private static int GetUnlockLevel(int[] unlockLevels, int number)
+    {
+        if (number < 1 || number > unlockLevels.Length)
+        {
+            return -1;
+        }
+        return unlockLevels[number - 1];
+    }
+
+    private static int CountUnlocked(int[] unlockLevels, int buildingLevel)
+    {
+        int unlockedAmount = 0;
+        foreach (int unlockLevel in unlockLevels)
+        {
+            if (unlockLevel <= buildingLevel)
+            {
+                unlockedAmount++;
+            }
+        }
+        // The amounts start at 1 even before the fishing system is unlocked.
+        return Mathf.Max(1, unlockedAmount);
     }
 }
